The plugin collection can only be exported to XML as a whole: every plugin goes into the one AvailablePlugins document. A host that wants to describe just one plugin, or a chosen few, has to take the full document and pick it apart. Please let callers export only the plugins they name, in the same XML shape as the full export and in the order they give. Names that are unknown should be left out quietly, and a name given twice should appear once. The existing full export must keep working exactly as it does now.

The full export method starts an XmlDocument with an "AvailablePlugins" root. It walks every KeyValuePair in m_dictionary, asks each AFTPluginInfo for its element through toXMLElement, imports that node and appends it to the root unless it is empty. It returns InnerXml. A failure inside the loop goes to the console, and whatever was built so far is still returned. The walk is fixed to the whole dictionary, and no parameter narrows it.

That leaves a gap for the host. The host already hands out the complete list through this method, and it looks plugins up one at a time by unique name. When it needs the XML description of a single plugin, or of a handful of them, the only route is the full document, which then has to be filtered again. The collection already knows how to turn a set of AFTPluginInfo objects into the expected document. It just will not do it for anything less than all of them.

I want the document building to be independent of where the plugins come from. I will turn the current body into a private helper, buildXMLString, that takes an IEnumerable<AFTPluginInfo> and emits them in the order given. The loop header changes from iterating m_dictionary pairs and unpacking element.Value to iterating that sequence directly. Everything else in the body stays as it is: the root creation, the ImportNode call, the IsEmpty check, the catch that writes to the console, and the final return of InnerXml. That way both exports share one code path and cannot drift apart in format.

The existing parameterless convertToXMLString becomes a one-line call to the helper with m_dictionary.Values. That is the same sequence of values the old loop reached through the pairs, in the same enumeration order, so the string the host gets today does not change. The call without arguments still binds to this method and not to the new overload.

The new public overload takes an IEnumerable<String> of unique names. I considered a params String[] signature, which is handy for a single name. But an IEnumerable accepts an array as well as a list the host may already hold, so it covers both cases with one method. I also thought about a predicate over AFTPluginInfo. That would tie callers to the info object's members when all they have in hand is names, and names are how this class is keyed everywhere else. The overload keeps the name of the existing method because it produces the same kind of output, only narrower.

How names resolve matters. Each name is looked up with TryGetValue on m_dictionary. A miss is skipped rather than thrown, because a caller asking for a plugin that has since been removed should still get a valid document, just without that entry. Duplicates are dropped with a HashSet<String> of names already seen. I use that instead of LINQ's Distinct because the set makes keeping the caller's first-occurrence order explicit. The chosen infos go into a List<AFTPluginInfo> in that order and are passed to the helper. So the output order follows the request and not the dictionary's internal order, which a caller choosing specific plugins most likely expects.

Two inputs need a decision of their own. A null entry in the sequence would make TryGetValue throw ArgumentNullException. Since a null cannot name any plugin, I treat it like any other unknown name and skip it. A null sequence is treated as an empty request: the selection list stays empty and the helper returns a document with just the root. That matches what happens when every requested name is unknown, so callers see one consistent "nothing matched" result.

A worked example shows the difference. Say the collection holds plugins added as "Alpha", "Beta" and "Gamma". Today, convertToXMLString() returns an AvailablePlugins root with the elements of all three, in dictionary order. That stays exactly so. With the new overload, a request of "Gamma", "Missing", "Gamma" yields an AvailablePlugins root holding only Gamma's element. "Missing" is skipped and the second "Gamma" is ignored. A request of "Beta", "Alpha" yields Beta's element followed by Alpha's, reversing the dictionary order because the caller asked for it. An empty array yields just the empty root element.

I have to keep some existing behaviour deliberately. If an AFTPluginInfo's toXMLElement throws, the helper still catches the exception, writes it to the console and returns what it has built so far. That now holds for both exports alike. The root is still appended at the start and again after the loop, as before; I am not touching that since it is outside the purpose here. Stored values that are null would still fail inside the loop and be caught the same way, because the helper does not filter values.

Nothing else in the class has to change. add, remove, getValue and clear work on m_dictionary as before, and the new overload only reads from it. The host's existing calls, the constructor, getValue, add and the parameterless export keep their signatures and results. The documentation of the full export gains a real returns description, since the empty tag said nothing. The new overload's summary states the skip and deduplicate rules so callers do not have to guess.

A test should check that the parameterless export gives the same string before and after the refactoring for a collection of a few plugins. It should check that the overload returns only the named plugins in request order, and that unknown names, null names and repeated names are handled as described. It should also check that a null or empty request produces an AvailablePlugins root with no children. Another case worth covering is a plugin removed after being named: asking for it should give a document without it, not an exception.

@@ -65,8 +65,52 @@
         /// Convert all of the plugin information into a single valid XML
         /// string.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>An XML string with an AvailablePlugins root element holding every plugin.</returns>
         public String convertToXMLString()
+        {
+            return buildXMLString(m_dictionary.Values);
+        }
+
+        /// <summary>
+        /// Convert the information of the named plugins only into a single
+        /// valid XML string, in the order the names are given. Names that
+        /// are not in the collection (or are null) are skipped, and a name
+        /// given more than once is written only once.
+        /// </summary>
+        /// <param name="a_uniqueNames">The names of the plugins to include.</param>
+        /// <returns>An XML string with an AvailablePlugins root element holding the requested plugins.</returns>
+        public String convertToXMLString(IEnumerable<String> a_uniqueNames)
+        {
+            List<AFTPluginInfo> selected = new List<AFTPluginInfo>();
+            HashSet<String> seenNames = new HashSet<String>();
+
+            if (a_uniqueNames != null)
+            {
+                foreach (String uniqueName in a_uniqueNames)
+                {
+                    if (uniqueName == null || !seenNames.Add(uniqueName))
+                    {
+                        continue;
+                    }
+
+                    AFTPluginInfo pluginInfo = null;
+                    if (m_dictionary.TryGetValue(uniqueName, out pluginInfo))
+                    {
+                        selected.Add(pluginInfo);
+                    }
+                }
+            }
+
+            return buildXMLString(selected);
+        }
+
+        /// <summary>
+        /// Build an XML string with an AvailablePlugins root element from the
+        /// given plugin information, in the order given.
+        /// </summary>
+        /// <param name="a_pluginInfos">The plugin information to write.</param>
+        /// <returns>The XML string.</returns>
+        private String buildXMLString(IEnumerable<AFTPluginInfo> a_pluginInfos)
         {
             XmlDocument xmlDoc = new XmlDocument();
             XmlElement xmlElement;
@@ -79,10 +123,8 @@
 
             try
             {
-                foreach (KeyValuePair<String, AFTPluginInfo> element in m_dictionary)
+                foreach (AFTPluginInfo pluginInfo in a_pluginInfos)
                 {
-                    AFTPluginInfo pluginInfo = element.Value;
-
                     xmlElement = (XmlElement)xmlDoc.ImportNode(pluginInfo.toXMLElement(), true);
 
                     if (!xmlElement.IsEmpty)
